The jump-pad launch solver states several of its rules more than once. The raise and lower retries each carry their own copy of the stop-when-too-fast and accept-when-clear steps, the horizontal offset between two points is spelled out in three places, and the launch vector is assembled twice from the same parts. Someone tuning the search or the aiming has to find every copy, and a missed one would quietly skew launches. Each rule should be stated once. Every launch, arc, flag and order of tries must stay exactly as it is today, and so must the public surface.

The public Solve estimates an apex, flies one launch, and returns it if nothing blocks the arc. Otherwise it runs two loops, one over higher apexes and one over lower ones. Apart from their headers, the bodies do the same thing: solve for the apex, break if the launch is TooFar, return it if Hits finds nothing in the way. The local is even called raised in the loop that lowers. The acceptance rule for a candidate launch therefore lives in two places, and nothing but care keeps them equal.

The same habit shows up on a smaller scale elsewhere. The XZ offset is written out as target.X - pad.X and target.Z - pad.Z in the apex estimate and again in the private Solve, and as dx and dz in the engaged test of Fly. The private Solve builds new Vector3(dir.X * scale, vy, dir.Y * scale) inside its loop and once more after it, and checks range > 0.001f twice. Peak computes p.Y - pad.Y twice for one sample. None of this is wrong today, but it makes the solver harder to change safely.

For the retries, I want the rule for one candidate in one method and the order of candidates described separately. FirstClear takes a sequence of apexes, solves each in turn, gives up with null at the first TooFar launch, and returns the first launch that Hits passes. HigherApexes and LowerApexes only produce numbers. The public Solve then reads as its intent: the first clear higher launch, else the first clear lower one, else the original launch marked blocked.

The important detail is that a TooFar launch ends only the direction it occurs in. At present the break in the raising loop falls through to the lowering loop. With the new shape, null from the first FirstClear makes the ?? operator evaluate the second call, so the fall-through survives. Merging both directions into a single concatenated sequence looks tempting, but then one overly fast high launch would also cancel every lower try, which is a different search.

Laziness matters too. Each candidate costs a full solve, and the blocked callback may be expensive or may count its calls. The sequences are iterators, so the next apex is only asked for after the previous one has been rejected, and the right side of ?? is not evaluated when the left has a value. The callback therefore sees the same segments in the same order as now. Building lists of launches up front would lose that.

I keep the arithmetic of the two sequences as it stands. The higher apexes are apex + i * ApexStep, while the lower ones are reached by subtracting ApexStep repeatedly until they drop under rise + ApexStep. Folding both into one formula with a signed step would be shorter, but multiplying and repeated subtraction can round differently in float, and the inclusive bound on the lower side is where a last-bit difference could gain or lose a try. A refactor should not take that risk, so two tiny generators are the better price.

Take the pad at the origin and the target at (30, 4, 40), the case the existing comment works through. The rise is 4, the offset is 50 long and the apex is 14. If the first launch is blocked, the present code tries 14 plus one ApexStep, then plus two, and so on, then 14 minus one ApexStep downwards while the value is at least 4 + ApexStep. HigherApexes(14) and LowerApexes(14, 4) yield those same values in that order. If nothing clears, both versions hand back the apex 14 launch with its own TooFar flag and Blocked set to true.

For the offset I add a small Across helper that returns the XZ difference from one point to another. The apex estimate uses its Length, the private Solve uses it as the direction to the target, and Fly compares its LengthSquared with PadRadius * PadRadius. That last one is the same sum of squares as dx * dx + dz * dz: a player 0.3 and 0.4 away from the pad gives 0.25 either way. The strict comparison stays strict, and I avoid Length there since a square root would bring in rounding for no benefit.

In the private Solve, the scale variable exists mainly to carry state between building the vector in the loop and building it again at the end. Letting v itself carry the state is simpler: it starts as (0, vy, 0), and each pass flies it, measures the airtime and rewrites X and Z. With the same target the direction is (0.6, 0.8). If a pass lands after 100 ticks, scale is 0.5 and the vector becomes (0.3, vy, 0.4), which is what the current expressions give for that airtime. The first pass still flies with no XZ speed, so its airtime is the same as well.

That also lets the range check be made once, around the whole refinement. For a target directly above the pad, range is 0; today dir is Vector2.Zero, the loop never runs and v ends up as (0, vy, 0). With the new lines the block is skipped and v keeps that same starting value. A range that is tiny but not above 0.001 behaves the same way. Since range does not change inside the loop, the old condition allowed either six passes or none, so the comment that says up to six can now simply say six.

Peak gets a local height for the sample. With the pad at height 2, a sample at 5 and a peak of 2 so far, the height is 3 and becomes the new peak; a later sample at 4.4 has height 2.4, which is under 3 - 0.5, and ends the loop. Both versions agree on this. Hits gets the same treatment, with the probe offset built once per body height and added to both ends of the segment.

I considered pulling the bisection for vy out into its own method while I am here. It appears only once and its comment explains it well, so moving it would churn lines without removing any repetition. I leave it where it is, along with the apex formula and the tuning numbers.

On compatibility, Fly, the public Solve and the Launch struct keep their signatures, and everything I add is private. AddJumpPad hands a Launch out to its own callers, and one of them discards it, so the struct is what the rest of the program depends on and it stays untouched. The nullable Launch used by FirstClear never leaves the class, because the final ?? operand is a plain Launch.

A test should pin the search rather than the helpers. With a callback that blocks everything, the result should equal the unobstructed launch in Vector and Arc, with Blocked true. With a callback that only rejects segments above a ceiling just under the first arc, a lower launch should come back unblocked, provided one within the speed limit fits. A target straight above the pad should give zero X and Z speed. Comparing exact float values before and after for a handful of pad and target pairs would be the strongest check, since nothing here is meant to move even the last bit.

@@ -31,13 +31,11 @@
         int hold = 0;
         ticks = MaxTicks;
         for (int frame = 1; frame <= MaxTicks; frame++) {
-            float dx = p.X - p0.X;
-            float dz = p.Z - p0.Z;
             // p starts Stand above p0, inside the PadHeight band, so the first tick always takes
             // v.
             bool engaged =
                 p.Y >= p0.Y && p.Y < p0.Y + PadHeight
-                && dx * dx + dz * dz < PadRadius * PadRadius;
+                && Across(p0, p).LengthSquared < PadRadius * PadRadius;
             if (engaged) {
                 dv = v;
                 hold = 0;
@@ -72,45 +70,59 @@
         // Clamped so a target below the pad does not lower the apex. With the pad at the origin
         // and the target at (30, 4, 40), apex = 4 + 2.5 + 0.15 * 50 = 14.
         float rise = MathF.Max(0, target.Y - pad.Y);
-        float apex = rise + 2.5f + 0.15f * new Vector2(target.X - pad.X, target.Z - pad.Z).Length;
+        float apex = rise + 2.5f + 0.15f * Across(pad, target).Length;
         Launch launch = Solve(pad, target, apex);
         if (blocked == null || !Hits(launch.Arc, blocked)) {
             return launch;
         }
-        for (int i = 1; i <= ApexTries; i++) {
-            Launch raised = Solve(pad, target, apex + i * ApexStep);
-            // Raising stops at the first launch over MaxSpeed.
-            if (raised.TooFar) {
-                break;
-            }
-            if (!Hits(raised.Arc, blocked)) {
-                return raised;
-            }
-        }
-        // Lowering keeps the apex at least ApexStep above the target's rise.
-        for (float lower = apex - ApexStep; lower >= rise + ApexStep; lower -= ApexStep) {
-            Launch raised = Solve(pad, target, lower);
-            if (raised.TooFar) {
-                break;
-            }
-            if (!Hits(raised.Arc, blocked)) {
-                return raised;
-            }
-        }
-        // No tried apex cleared, so the first launch is returned, marked blocked.
-        return new Launch(launch.Vector, launch.Arc, launch.TooFar, true);
+        // If no tried apex clears, the first launch is returned, marked blocked.
+        return FirstClear(pad, target, HigherApexes(apex), blocked)
+            ?? FirstClear(pad, target, LowerApexes(apex, rise), blocked)
+            ?? new Launch(launch.Vector, launch.Arc, launch.TooFar, true);
     }
 
     // True when any arc segment, probed at each Body height, is blocked.
     private static bool Hits(List<Vector3> arc, Func<Vector3, Vector3, bool> blocked) {
         for (int i = 1; i < arc.Count; i++) {
             foreach (float body in Body) {
-                if (blocked(arc[i - 1] + new Vector3(0, body, 0), arc[i] + new Vector3(0, body, 0))) {
+                Vector3 up = new(0, body, 0);
+                if (blocked(arc[i - 1] + up, arc[i] + up)) {
                     return true;
                 }
             }
         }
         return false;
+    }
+
+    // First launch, in the order of apexes, whose arc is not blocked. The search stops at the
+    // first launch over MaxSpeed. Null when none cleared.
+    private static Launch? FirstClear(
+        Vector3 pad, Vector3 target, IEnumerable<float> apexes, Func<Vector3, Vector3, bool> blocked) {
+        foreach (float apex in apexes) {
+            Launch launch = Solve(pad, target, apex);
+            if (launch.TooFar) {
+                return null;
+            }
+            if (!Hits(launch.Arc, blocked)) {
+                return launch;
+            }
+        }
+        return null;
+    }
+
+    // Apexes to try above the first one, lowest first.
+    private static IEnumerable<float> HigherApexes(float apex) {
+        for (int i = 1; i <= ApexTries; i++) {
+            yield return apex + i * ApexStep;
+        }
+    }
+
+    // Apexes to try below the first one, highest first. Each stays at least ApexStep above the
+    // target's rise.
+    private static IEnumerable<float> LowerApexes(float apex, float rise) {
+        for (float lower = apex - ApexStep; lower >= rise + ApexStep; lower -= ApexStep) {
+            yield return lower;
+        }
     }
 
     public readonly struct Launch(Vector3 v, List<Vector3> arc, bool tooFar, bool blocked = false) {
@@ -120,11 +132,14 @@
         public readonly bool Blocked = blocked;
     }
 
+    // XZ offset from one point to another.
+    private static Vector2 Across(Vector3 from, Vector3 to) {
+        return new Vector2(to.X - from.X, to.Z - from.Z);
+    }
+
     private static Launch Solve(Vector3 pad, Vector3 target, float apex) {
-        Vector2 toward = new(target.X - pad.X, target.Z - pad.Z);
+        Vector2 toward = Across(pad, target);
         float range = toward.Length;
-        // With no XZ offset, dir is zero and the launch goes straight up.
-        Vector2 dir = range > 0.001f ? toward / range : Vector2.Zero;
 
         float lo = 0.02f, hi = 3;
         // The bisection assumes Peak rises with vy. An apex above Peak(3) leaves vy near 3.
@@ -139,17 +154,21 @@
         }
         float vy = (lo + hi) / 2;
 
-        // Up to six passes: the XZ runout is estimated under the current vector, then rescaled.
-        float scale = 0;
-        Vector3 v;
-        for (int pass = 0; pass < 6 && range > 0.001f; pass++) {
-            Fly(pad, new Vector3(dir.X * scale, vy, dir.Y * scale), target.Y, out float t);
-            // The first pass flies with no XZ speed to get the airtime, and later passes refine
-            // it. MathF.Max(1, t) avoids dividing by a near-zero airtime. A range of 30 over 60
-            // ticks gives 0.5 per tick.
-            scale = range / MathF.Max(1, t);
+        // With no XZ offset, the launch goes straight up.
+        Vector3 v = new(0, vy, 0);
+        if (range > 0.001f) {
+            Vector2 dir = toward / range;
+            // Six passes: the XZ runout is estimated under the current vector, then rescaled.
+            for (int pass = 0; pass < 6; pass++) {
+                Fly(pad, v, target.Y, out float t);
+                // The first pass flies with no XZ speed to get the airtime, and later passes
+                // refine it. MathF.Max(1, t) avoids dividing by a near-zero airtime. A range of
+                // 30 over 60 ticks gives 0.5 per tick.
+                float scale = range / MathF.Max(1, t);
+                v.X = dir.X * scale;
+                v.Z = dir.Y * scale;
+            }
         }
-        v = new Vector3(dir.X * scale, vy, dir.Y * scale);
 
         List<Vector3> arc = Fly(pad, v, target.Y, out _);
         return new Launch(v, arc, v.Length > MaxSpeed);
@@ -161,10 +180,11 @@
         // The landing height is far below the pad so the vertical flight is not cut short. The
         // loop stops once the flight falls 0.5 below its peak.
         foreach (Vector3 p in Fly(pad, new Vector3(0, vy, 0), pad.Y - 1000, out _)) {
-            if (p.Y - pad.Y > peak) {
-                peak = p.Y - pad.Y;
+            float height = p.Y - pad.Y;
+            if (height > peak) {
+                peak = height;
             }
-            else if (p.Y - pad.Y < peak - 0.5f) {
+            else if (height < peak - 0.5f) {
                 break;
             }
         }
